When a training plan tile is given a container without a plan, it keeps showing what it showed before: the old title, description, attributes, background, joined or done tag and progress bar. Such a tile should look empty, with the placeholder background and none of those elements, so users never read a previous plan's state as current. It should still report as not ready, and its stored data and detail address should stay unchanged.

Set clears contentReady, reads the plan from the container and, when the plan is null, calls SetDynamicTags(null) and returns. That is the whole of the null path. Nothing there touches the title, subtitle, attributes, background image, the two fixed tags or the progress bar, and no layout is requested even though the tags have just changed. The not-ready flag is correct, but the visible content is whatever the tile held before the call.

Take a tile that was showing a plan named "Spring Base" with the joined tag and a half-filled bar, and is then handed a container whose Data is null. Under the present lines only its dynamic tags go, so it still reads "Spring Base", still claims the user has joined, and still shows that progress. With the new lines the title and subtitle become empty strings, the attributes are cleared, both fixed tags and the bar are inactive, and the placeholder is back. A tile that has never held a plan is affected too: its fixed tags and bar are probably active from creation, so a null plan can present it as joined and done at once. Afterwards it shows neither.

I want the null branch to put the tile into a complete empty state through one private method, ClearPlanContent, rather than patching only the tags. Hiding just the tags and bar would leave a former plan's name, description, attributes and background on the tile, which is still misleading. Hiding the whole tile is another option, but visibility of the tile itself probably belongs to whoever hosts it. SetTrainingPlanBackgroundImage can do the image part as it stands: it takes a string, and passing null leaves no address to load, so the placeholder remains. The method ends by setting NeedsLayoutChildren, because removing text and tags changes what has to be positioned.

Some things stay deliberately as they are. The assignment to Data comes after the early return, so the previous container is still kept, and contentReady stays false. The detail page address is not reset either; whether it accepts an empty value has to be checked in the base tile before anyone relies on that, so I keep it out of this change and say so in the comment. The order inside the method is not delicate, since each step resets its own part.

A test should set a plan that is in progress, then a container with a null plan, and check that title and subtitle are empty, both fixed tags and the bar are inactive, and ContentReady is false. A second case should start with a null plan on a fresh tile. A third should go from null back to a real plan and confirm that the right tag and the bar return; the normal path probably sets their visibility from the plan's state each time, but that is the regression this change could cause, so it deserves pinning down.

@@ -115,11 +115,11 @@
 
             var plan = dataContainer.Data;
 
-            // On a null plan the tags are reset to just the fixed pair, Data keeps the previous
-            // container, and contentReady stays false.
+            // On a null plan the visible content is emptied. Data and the detail page address keep
+            // their previous values, and contentReady stays false.
             if (plan == null)
             {
-                SetDynamicTags(null);
+                ClearPlanContent();
                 return;
             }
 
@@ -157,6 +157,26 @@
             contentReady = true;
         }
 
+        private void ClearPlanContent()
+        {
+            // Without a plan nothing of an earlier one may stay visible on a reused tile: only the
+            // placeholder background is left.
+            SetTrainingPlanBackgroundImage(null);
+
+            SetTitle(string.Empty);
+            SetSubtitle(string.Empty);
+            ClearAttributes();
+
+            // The fixed tags stay in the tag list but are hidden, as there is no state to show.
+            joinedTag.Active    = false;
+            completedTag.Active = false;
+            SetDynamicTags(null);
+
+            progressBarView.Active = false;
+
+            NeedsLayoutChildren = true;
+        }
+
         private void SetTrainingPlanBackgroundImage(string imageUrl)
         {
             // Clearing the Url and putting the placeholder back before assigning the new Url means
